On the manage beneficiaries screen, every continue, edit or add tap navigates straight away, even when an earlier tap has already started opening another screen. Two quick taps can therefore open the same screen twice, or put an edit screen for one beneficiary on top of another. Only the first tap should take the user somewhere. Later ones should do nothing until the screen is showing again, and then all three must work as before. A navigation that fails must not leave the screen stuck, and taps should be reported to analytics exactly as they are today.

The three callbacks handed to the child, ContinueAction, EditBeneficiaryJourney and AddAction, are each a single expression that calls SimpleNavigator.NavigateTo. None of them looks at whether another has already run. The view model keeps no record of having started a journey, so it treats the second tap of a double tap as a fresh request. That is the cause of the problem, and it belongs here rather than in the child, because this class is the one that turns a callback into a navigation.

Take a user who taps the third row and then, before the edit screen has covered the list, taps the fourth. Under the present lines EditBeneficiaryJourney runs with 2 and then with 3, and NavigateTo<EditBeneficiaryViewModel> is called twice, with BeneficiaryIndex 2 and then 3. The user probably ends up on the fourth beneficiary with the third one waiting underneath. Under the new lines the first call sets _isNavigatingAway and navigates with 2, and the second finds the flag set and returns, so only the third beneficiary opens.

A double tap on continue is the same story: today there are two calls to NavigateTo<ReviewBeneficiariesViewModel>(null), afterwards one. Mixed taps matter just as much. Add followed quickly by continue currently asks for two different screens, so a separate flag for each callback would not be enough. One flag shared by all three expresses the real rule, which is that this screen can be left only once per appearance.

The question is when to allow navigation again. A short timer would be a guess: too short on a slow device, and too long for someone who comes straight back. The class already has a better signal in ViewIsVisible. Its comment says it runs on every appearance, including a return from the edit, add or review screens, which is precisely when the taps should work again. Clearing the flag there ties the rule to the life of the screen and needs no clock. It also covers the user who opens a row, goes back and opens the same row again: that second visit must go through, and it does.

The order inside ViewIsVisible deserves care. I clear the flag after the base call but before ProcessPendingTransactions. I do not know whether the child ever invokes one of its callbacks while processing, but if it does, that callback should be honoured as it is today. Clearing afterwards would swallow it, and it would also wipe out the flag that such a navigation ought to set.

I put the check in one private method, NavigateAwayOnce, which takes the navigation as an Action. Repeating the test in each callback would be longer, since the failure handling would then be written three times, and a future callback could easily forget it. The callbacks keep their names and signatures, so whatever hands them to the child is unaffected. Action needs the System namespace, hence the extra using. The edit callback gains a local for its navigation data purely for readability; the index still travels encoded into a dictionary, and the other two still pass null.

The flag is set before the navigation runs, not after it. If the navigator lets another callback in while it is working, that callback is already refused. The price is that an exception from NavigateTo would leave the flag set while the user is still on this screen, and no new appearance would come to clear it. So the helper catches, resets the flag and rethrows. The exception reaches the caller just as it does now, and a further tap can try again.

Analytics stay as they are. OnUserEvent looks the event up in the table without asking whether a navigation followed, and I keep it that way. A refused tap is still something the user did, and I cannot assume whether the child raises the event before or after invoking the callback, so filtering on the flag could drop the genuine first tap. A short comment there records this, since the two paths now differ on purpose.

The flag starts out false, so a callback arriving before the first ViewIsVisible navigates as it does today. I use a plain bool with no locking, because taps and lifecycle calls probably all arrive on the UI thread. As far as I know the view model is reached by navigation from YourBeneficiariesViewModel and bound by the Android view; neither has to change, since no public member does.

Tests should capture the three callbacks from a mocked child. Invoking edit with 2 and then 3 should give exactly one navigation, carrying index 2, and add followed by continue should give only the add screen. After another ViewIsVisible, each callback should navigate again. A navigator that throws once should let the exception out and then accept the next attempt. Lastly, two TappedEdit events should still be reported twice, even when only one of them leads anywhere.

@@ -2,10 +2,12 @@
  * Hosts the manage-beneficiaries screen around a child view model and connects that child to
  * navigation and analytics. On initialization it reports the page state. It then gives the child
  * three callbacks, for continue, edit by index and add, each of which navigates to another
- * beneficiary screen, and subscribes to the child's user events. Cleanup removes that
+ * beneficiary screen. Only the first of them to fire navigates, and the others are ignored until
+ * the view is visible again. It also subscribes to the child's user events. Cleanup removes that
  * subscription. Each time the view becomes visible, the child is asked to process pending
  * transactions. User events become analytics actions through a fixed lookup table.
  */
+using System;
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -35,6 +37,13 @@
             { ManageBeneficiariesEventType.TappedDeleteConfirm, PensionTags.BeneficiariesDeleteConfirmTappedTag},
             { ManageBeneficiariesEventType.TappedExit, PensionTags.ManageBeneficiariesExitTappedActionTag}
         };
+
+        /// <summary>
+        /// True from the moment a callback starts a navigation until this view is visible again.
+        /// While it is set, further continue, edit and add callbacks are ignored, so quick taps
+        /// cannot open a second screen on top of the first.
+        /// </summary>
+        private bool _isNavigatingAway;
 
         public ManageBeneficiariesViewModel([NotNull] IAnalyticsTracker analyticsTracker, [NotNull] IManageBeneficiariesChildViewModel childViewModel) : base(analyticsTracker)
         {
@@ -67,11 +76,19 @@
         {
             base.ViewIsVisible();
 
+            // Cleared before the child does any work, so that a callback it makes while processing
+            // can still navigate.
+            _isNavigatingAway = false;
+
             // Runs on every appearance, not only the first, including a return from the edit, add
             // or review screens this view opens.
             ChildViewModel.ProcessPendingTransactions();
         }
 
+        /// <summary>
+        /// Deliberately does not look at _isNavigatingAway: a tap is reported even when the
+        /// navigation it asks for is ignored.
+        /// </summary>
         private void OnUserEvent([NotNull] object sender, ManageBeneficiariesEventType eventType)
         {
             if (UserEventAnalyticsTags.TryGetValue(eventType, out var analyticsTag))
@@ -84,13 +101,48 @@
         /// Wraps the index in navigation data encoded as a dictionary. For example, tapping the
         /// third row passes index 2 and the edit screen receives BeneficiaryIndex 2.
         /// </summary>
-        private void EditBeneficiaryJourney(int beneficiaryIndex) => SimpleNavigator.NavigateTo<EditBeneficiaryViewModel>(new BeneficiaryIndexNavigationData { BeneficiaryIndex = beneficiaryIndex }.EncodeIntoDictionary());
+        private void EditBeneficiaryJourney(int beneficiaryIndex)
+        {
+            NavigateAwayOnce(() =>
+            {
+                var navigationData = new BeneficiaryIndexNavigationData { BeneficiaryIndex = beneficiaryIndex };
+                SimpleNavigator.NavigateTo<EditBeneficiaryViewModel>(navigationData.EncodeIntoDictionary());
+            });
+        }
 
         /// <summary>
         /// The review and add screens take no navigation data, so null is passed.
         /// </summary>
-        private void ContinueAction() => SimpleNavigator.NavigateTo<ReviewBeneficiariesViewModel>(null);
+        private void ContinueAction() => NavigateAwayOnce(() => SimpleNavigator.NavigateTo<ReviewBeneficiariesViewModel>(null));
 
-        private void AddAction() => SimpleNavigator.NavigateTo<AddBeneficiaryViewModel>(null);
+        private void AddAction() => NavigateAwayOnce(() => SimpleNavigator.NavigateTo<AddBeneficiaryViewModel>(null));
+
+        /// <summary>
+        /// Runs the navigation unless another one has already started since the view was last
+        /// visible. All three callbacks share this check, so a tap on one also blocks the others.
+        /// </summary>
+        private void NavigateAwayOnce([NotNull] Action navigate)
+        {
+            if (_isNavigatingAway)
+            {
+                return;
+            }
+
+            // Set before the call, not after it, so that a callback arriving while the navigator
+            // is still working is ignored too.
+            _isNavigatingAway = true;
+
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // The user is still on this screen and it will not appear again by itself, so the
+                // next tap has to be allowed.
+                _isNavigatingAway = false;
+                throw;
+            }
+        }
     }
 }
